The minimum, maximum and default of each system check setting sit in six parallel integer arrays addressed by index. Nothing ties the three numbers together, and every user of them has to pick the right slots by hand. The object returned by GetInitializeData also loses the limits, so its validators reject the very defaults it carries. Each setting's three numbers should be held and replaced as one unit, and the defaults object should validate against the same limits as its source. Accepted ranges, error messages, default values and the public index fields must stay as they are.

SystemCheckData keeps six current values and, beside them, six arrays of three integers. Slot MIN is the minimum, MAX the maximum and INIT the default. Nothing in the type int[] says so. The meaning lives only in the index names, and every validator, GetInitializeData and SetSamplerType have to repeat it correctly.

The repetition is heaviest in SetSamplerType. Each of its six calls to GetLimit passes three refs into array elements, so the same field name appears three times on one line. A slip that pairs the minimum of one setting with the maximum of another would compile, and so would swapping INIT and MAX. The validators have the same shape, with two lookups of one array per call.

There is also a real gap in behaviour. GetInitializeData builds its result with the default constructor and copies only the INIT slots into the six properties. The result's own limit arrays stay at zero. So the object that is meant to describe the defaults cannot validate them, while an object from the copy constructor can, because that constructor clones all six arrays.

Take injection limits of 1 to 100 with a default of 10. Today GetInitializeData returns an object whose Injection is 10 but whose injection array is {0, 0, 0}. Calling ValideteInjection(10) on it evaluates 0 <= 10 and 10 <= 0, returns false, and formats a message with 0, 0 and a step of 1. Calling GetInitializeData on that result gives an Injection of 0, because the default has been lost as well.

With the new lines the same call returns an object whose Injection is 10 and whose injection limit is 1, 100 and 10. ValideteInjection(10) is then true with an empty message, ValideteInjection(101) is false with a message built from 1, 100 and 1, and a second GetInitializeData still reports 10. On the source object itself, 100 passes and 101 fails both before and after.

I put the three numbers into a small private struct, SettingLimit, with readonly Min, Max and Init and a Contains method for the inclusive test. A struct suits this better than a class for two reasons. An unassigned field is already all zero, which matches the arrays before SetSamplerType has run, so the validators still accept only 0 at that point. And assignment copies the numbers, so the copy constructor needs no Clone calls and no casts.

That copying also keeps the independence the arrays get from int[].Clone today. If a clone later receives another sampler type, its six fields are assigned fresh values and the original's fields are untouched, and the reverse holds too. Readonly members mean nobody can alter one number of a limit in place; a limit can only be replaced whole.

The alternative the code itself suggests is to keep the arrays and clone them in GetInitializeData as well. That would close the gap, but it would add six more lines of the same kind and leave the index bookkeeping where it is. A dictionary keyed by setting name would remove the six fields, but it would trade a compile-time name for a runtime lookup, which is a poor exchange for six fixed settings.

For GetInitializeData I start from the copy constructor instead of the default one and then overwrite all six properties with the defaults. No current value leaks through as long as every property is overwritten, and all six are. The price is that a seventh setting added later and forgotten here would keep its current value rather than 0, so I say in the comment that all of them must be replaced.

GetLimit changes from three ref parameters to returning a SettingLimit. Its starting values stay 0, int.MaxValue and 0, now as locals, so a description without limits or a default still gives that range and that default. One side effect is worth knowing. Today those starting values are written straight into the array, so if reading a description throws, the setting is probably left at 0 to int.MaxValue. With a returned value the old limit stays in place until the new one is complete. That fits the wish to have each limit replaced as a unit.

In ValidateData the local called isError is true when the value is valid, which is the opposite of its name and needs a comment to explain it. Since the range test moves to Contains and that line is rewritten anyway, I call it isValid. The returned value, the empty message on success, and the format arguments of minimum, maximum and power of ten are the same.

MIN, MAX and INIT are public static fields, so code elsewhere may refer to them. Nothing in the class needs them once the arrays are gone, but dropping them could break a build for no gain. I leave them with their values and say in the header comment that they are there for outside code only. The comments that speak of arrays, or that say only Clone carries limits, have to be corrected too, as they would otherwise mislead.

The settings screen reads the six defaults from the GetInitializeData result into its controls and validates against its own data object, so it gets what it gets today. The configuration class creates an instance with the default constructor and copies it through Clone with a cast, and both of those still work. The validators keep their names, spelling included, along with their parameters and the optional decimalPoint.

A test should load a sampler type, take the GetInitializeData result and check that each validator on it gives the same verdict as on the source at the minimum, the maximum and one step outside each. It should check that the result holds the defaults even when the source's current values differ, for example a current Injection of 55 with a default of 10. Two more cases are useful: a fresh instance accepts 0 and rejects 1 for every setting, and changing the sampler type on a clone leaves the original's verdicts alone. Finally, the range message needs a check with decimalPoint 0 and 1, where the step is 1 and 0.1.

@@ -1,11 +1,11 @@
 /*
- * Holds six integer settings for a system check. For each setting it also keeps a three-element
- * array of minimum, maximum and default, indexed by MIN, MAX and INIT. SetSamplerType fills those
- * arrays from the property descriptions for a sampler model, and each per-setting validator
- * compares a value against that setting's minimum and maximum. Until SetSamplerType has run, every
- * array is all zero, so the validators accept only 0 and GetInitializeData reports zeros.
- * GetInitializeData and Clone each return a new instance, but only Clone carries the limit arrays
- * over.
+ * Holds six integer settings for a system check. For each setting it also keeps one SettingLimit
+ * with that setting's minimum, maximum and default. SetSamplerType replaces all six limits from
+ * the property descriptions for a sampler model, and each per-setting validator compares a value
+ * against that setting's minimum and maximum. Until SetSamplerType has run, every limit is all
+ * zero, so the validators accept only 0 and GetInitializeData reports zeros.
+ * GetInitializeData and Clone each return a new instance that carries the limits over.
+ * MIN, MAX and INIT stay public for code outside this class; nothing in here indexes by them.
  */
 using System;
 
@@ -63,59 +63,108 @@
         public int RinsePumpOperatingTime { get; set; }
         #endregion
 
+        #region 内部型
+        /// <summary>
+        /// 1項目分の制限値（最小値，最大値，初期値）
+        /// </summary>
+        private struct SettingLimit
+        {
+            // The three numbers are readonly, so a limit is only ever replaced as a whole. An
+            // unassigned SettingLimit is all zero and therefore contains only 0.
+
+            /// <summary>
+            /// 最小値
+            /// </summary>
+            public readonly int Min;
+            /// <summary>
+            /// 最大値
+            /// </summary>
+            public readonly int Max;
+            /// <summary>
+            /// 初期値
+            /// </summary>
+            public readonly int Init;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="min">最小値</param>
+            /// <param name="max">最大値</param>
+            /// <param name="init">初期値</param>
+            public SettingLimit(int min, int max, int init)
+            {
+                this.Min = min;
+                this.Max = max;
+                this.Init = init;
+            }
+
+            /// <summary>
+            /// 値が最小値以上かつ最大値以下かどうかを判定する
+            /// </summary>
+            /// <param name="value">判定対象の値</param>
+            /// <returns>範囲内の場合はtrue</returns>
+            public bool Contains(int value)
+            {
+                // Inclusive at both ends: with Min 1 and Max 100, 100 is inside and 101 is not.
+                return this.Min <= value && value <= this.Max;
+            }
+        }
+        #endregion
+
         #region メンバ変数
         /// <summary>
-        /// 注入回数
-        /// </summary>
-        int[] _injection = new int[3];
-        /// <summary>
-        /// 高圧側チェックバルブ駆動回数
-        /// </summary>
-        int[] _highPressureValveRotations = new int[3];
-        /// <summary>
-        /// 高圧側チェックバルブ通液量
-        /// </summary>
-        int[] _highPressureValveStatorUsed = new int[3];
-        /// <summary>
-        /// 低圧側チェックバルブ駆動回数
-        /// </summary>
-        int[] _lowPressureValveRotations = new int[3];
-        /// <summary>
-        /// 低圧側チェックバルブ通液量
-        /// </summary>
-        int[] _lowPressureValveStatorUsed = new int[3];
-        /// <summary>
-        /// リンスポンプ動作時間
-        /// </summary>
-        int[] _rinsePumpOperatingTime = new int[3];
+        /// 注入回数の制限値
+        /// </summary>
+        SettingLimit _injection;
+        /// <summary>
+        /// 高圧側チェックバルブ駆動回数の制限値
+        /// </summary>
+        SettingLimit _highPressureValveRotations;
+        /// <summary>
+        /// 高圧側チェックバルブ通液量の制限値
+        /// </summary>
+        SettingLimit _highPressureValveStatorUsed;
+        /// <summary>
+        /// 低圧側チェックバルブ駆動回数の制限値
+        /// </summary>
+        SettingLimit _lowPressureValveRotations;
+        /// <summary>
+        /// 低圧側チェックバルブ通液量の制限値
+        /// </summary>
+        SettingLimit _lowPressureValveStatorUsed;
+        /// <summary>
+        /// リンスポンプ動作時間の制限値
+        /// </summary>
+        SettingLimit _rinsePumpOperatingTime;
         #endregion
 
         #region コンストラクタ
         /// <summary>
-        /// Leaves the six values at 0 and every limit array at {0, 0, 0}, so SetSamplerType must be
-        /// called before validating.
+        /// Leaves the six values at 0 and every limit all zero, so SetSamplerType must be called
+        /// before validating.
         /// </summary>
         public SystemCheckData()
         {
         }
         protected SystemCheckData(SystemCheckData obj)
         {
-            // The six current values and copies of the min/max/init arrays are carried over, so a
-            // clone validates against the same limits as the original.
+            // The six current values and the six limits are carried over, so a clone validates
+            // against the same limits as the original.
             this.Injection = obj.Injection;
             this.HighPressureValveRotations = obj.HighPressureValveRotations;
             this.HighPressureValveStatorUsed = obj.HighPressureValveStatorUsed;
             this.LowPressureValveRotations = obj.LowPressureValveRotations;
             this.LowPressureValveStatorUsed = obj.LowPressureValveStatorUsed;
             this.RinsePumpOperatingTime = obj.RinsePumpOperatingTime;
-            // int[].Clone makes new arrays, so a later SetSamplerType on the clone leaves the
-            // original's limits untouched, and the reverse also holds.
-            this._injection = (int[])obj._injection.Clone();
-            this._highPressureValveRotations = (int[])obj._highPressureValveRotations.Clone();
-            this._highPressureValveStatorUsed = (int[])obj._highPressureValveStatorUsed.Clone();
-            this._lowPressureValveRotations = (int[])obj._lowPressureValveRotations.Clone();
-            this._lowPressureValveStatorUsed = (int[])obj._lowPressureValveStatorUsed.Clone();
-            this._rinsePumpOperatingTime = (int[])obj._rinsePumpOperatingTime.Clone();
+            // SettingLimit is a struct, so each assignment copies the numbers. A later
+            // SetSamplerType on the clone leaves the original's limits untouched, and the reverse
+            // also holds.
+            this._injection = obj._injection;
+            this._highPressureValveRotations = obj._highPressureValveRotations;
+            this._highPressureValveStatorUsed = obj._highPressureValveStatorUsed;
+            this._lowPressureValveRotations = obj._lowPressureValveRotations;
+            this._lowPressureValveStatorUsed = obj._lowPressureValveStatorUsed;
+            this._rinsePumpOperatingTime = obj._rinsePumpOperatingTime;
         }
         #endregion
 
@@ -126,16 +175,17 @@
         /// <returns>初期化判定用のデータ</returns>
         public SystemCheckData GetInitializeData()
         {
-            // The result is built with the default constructor. It carries this object's defaults
-            // as its six current values, but its own limit arrays are all zero.
-            SystemCheckData ret = new SystemCheckData();
-
-            ret.Injection = this._injection[INIT];
-            ret.HighPressureValveRotations = this._highPressureValveRotations[INIT];
-            ret.HighPressureValveStatorUsed = this._highPressureValveStatorUsed[INIT];
-            ret.LowPressureValveRotations = this._lowPressureValveRotations[INIT];
-            ret.LowPressureValveStatorUsed = this._lowPressureValveStatorUsed[INIT];
-            ret.RinsePumpOperatingTime = this._rinsePumpOperatingTime[INIT];
+            // The result starts as a copy, so it validates against the same limits as this object.
+            // Every current value must then be replaced by its default, or the copied one would
+            // remain.
+            SystemCheckData ret = new SystemCheckData(this);
+
+            ret.Injection = this._injection.Init;
+            ret.HighPressureValveRotations = this._highPressureValveRotations.Init;
+            ret.HighPressureValveStatorUsed = this._highPressureValveStatorUsed.Init;
+            ret.LowPressureValveRotations = this._lowPressureValveRotations.Init;
+            ret.LowPressureValveStatorUsed = this._lowPressureValveStatorUsed.Init;
+            ret.RinsePumpOperatingTime = this._rinsePumpOperatingTime.Init;
 
             return ret;
         }
@@ -144,28 +194,24 @@
         /// 値の検証を行う
         /// </summary>
         /// <param name="value">検証対象の値</param>
-        /// <param name="min">許容する最小値</param>
-        /// <param name="max">許容する最大値</param>
-        /// <param name="decimalPoint">桁数</param>
-        /// <param name="message">エラーメッセージ</param>
-        /// <returns>検証結果</returns>
-        private bool ValidateData(int value, int min, int max, int decimalPoint, out string message)
+        /// <param name="limit">許容する範囲</param>
+        /// <param name="decimalPoint">桁数</param>
+        /// <param name="message">エラーメッセージ</param>
+        /// <returns>検証結果</returns>
+        private bool ValidateData(int value, SettingLimit limit, int decimalPoint, out string message)
         {
             message = "";
-            // isError holds true when min <= value <= max, inclusive at both ends, and is returned
-            // unchanged, so true means the value passed. For example, with min 1 and max 100, 100
-            // passes and 101 fails.
-            bool isError = min <= value && value <= max;
-            if (!isError)
-            {
-                // On failure the message is given min, max and a step of 10 to the power of minus
-                // decimalPoint: decimalPoint 0 gives 1 and decimalPoint 1 gives 0.1. On success
-                // the message stays empty.
+            bool isValid = limit.Contains(value);
+            if (!isValid)
+            {
+                // On failure the message is given the minimum, the maximum and a step of 10 to the
+                // power of minus decimalPoint: decimalPoint 0 gives 1 and decimalPoint 1 gives
+                // 0.1. On success the message stays empty.
                 message = string.Format(
                     Calvetix.BELRARO.CBM20A.Autosampler.Properties.Resources.ErrorMessage_InvalidRange,
-                    min, max, Math.Pow(10.0, -1 * decimalPoint));
-            }
-            return isError;
+                    limit.Min, limit.Max, Math.Pow(10.0, -1 * decimalPoint));
+            }
+            return isValid;
         }
 
         /// <summary>
@@ -179,7 +225,7 @@
         {
             // Checks the value against the injection limits loaded by SetSamplerType. decimalPoint
             // only changes the step shown in the failure message, not the range check.
-            return ValidateData(value, this._injection[MIN], this._injection[MAX], decimalPoint, out message);
+            return ValidateData(value, this._injection, decimalPoint, out message);
         }
 
         /// <summary>
@@ -193,7 +239,7 @@
         {
             // Follows the same pattern, using the high-pressure valve rotation minimum and
             // maximum.
-            return ValidateData(value, this._highPressureValveRotations[MIN], this._highPressureValveRotations[MAX], decimalPoint, out message);
+            return ValidateData(value, this._highPressureValveRotations, decimalPoint, out message);
         }
 
         /// <summary>
@@ -205,7 +251,7 @@
         /// <returns>検証結果</returns>
         internal bool ValideteHighPressureValveStatorUsed(int value, out string message, int decimalPoint = 0)
         {
-            return ValidateData(value, this._highPressureValveStatorUsed[MIN], this._highPressureValveStatorUsed[MAX], decimalPoint, out message);
+            return ValidateData(value, this._highPressureValveStatorUsed, decimalPoint, out message);
         }
 
         /// <summary>
@@ -217,7 +263,7 @@
         /// <returns>検証結果</returns>
         internal bool ValideteLowPressureValveRotations(int value, out string message, int decimalPoint = 0)
         {
-            return ValidateData(value, this._lowPressureValveRotations[MIN], this._lowPressureValveRotations[MAX], decimalPoint, out message);
+            return ValidateData(value, this._lowPressureValveRotations, decimalPoint, out message);
         }
 
         /// <summary>
@@ -229,7 +275,7 @@
         /// <returns>検証結果</returns>
         internal bool ValideteLowPressureValveStatorUsed(int value, out string message, int decimalPoint = 0)
         {
-            return ValidateData(value, this._lowPressureValveStatorUsed[MIN], this._lowPressureValveStatorUsed[MAX], decimalPoint, out message);
+            return ValidateData(value, this._lowPressureValveStatorUsed, decimalPoint, out message);
         }
 
         /// <summary>
@@ -243,7 +289,7 @@
         {
             // Follows the same pattern for rinse pump operating time; like the others, it returns
             // true only inside the inclusive range.
-            return ValidateData(value, this._rinsePumpOperatingTime[MIN], this._rinsePumpOperatingTime[MAX], decimalPoint, out message);
+            return ValidateData(value, this._rinsePumpOperatingTime, decimalPoint, out message);
         }
 
         /// <summary>
@@ -252,7 +298,7 @@
         /// <param name="type">機種情報</param>
         internal void SetSamplerType(CommonData.EnumSamplerType type)
         {
-            // An unknown model falls back to the SIL20AC limits, so the arrays are always loaded
+            // An unknown model falls back to the SIL20AC limits, so the limits are always loaded
             // for a concrete model.
             if (type == CommonData.EnumSamplerType.Unknown)
             {
@@ -266,33 +312,30 @@
             manager.LoadPropertyDescription(); // 制限
 
             // 制限取得
-            GetLimit(manager, "SystemCheck_Injections", ref _injection[MIN], ref _injection[MAX], ref _injection[INIT]);
-            // Each ref points straight into an array element, so GetLimit writes the minimum,
-            // maximum and default into slots MIN, MAX and INIT. Because GetLimit always assigns
-            // all three, these six calls overwrite all eighteen entries.
-            GetLimit(manager, "SystemCheck_HighPressureValveRotations", ref _highPressureValveRotations[MIN], ref _highPressureValveRotations[MAX], ref _highPressureValveRotations[INIT]);
-            GetLimit(manager, "SystemCheck_HighPressureValveStatorUsed", ref _highPressureValveStatorUsed[MIN], ref _highPressureValveStatorUsed[MAX], ref _highPressureValveStatorUsed[INIT]);
-            GetLimit(manager, "SystemCheck_LowPressureValveRotations", ref _lowPressureValveRotations[MIN], ref _lowPressureValveRotations[MAX], ref _lowPressureValveRotations[INIT]);
-            GetLimit(manager, "SystemCheck_LowPressureValveStatorUsed", ref _lowPressureValveStatorUsed[MIN], ref _lowPressureValveStatorUsed[MAX], ref _lowPressureValveStatorUsed[INIT]);
-            GetLimit(manager, "SystemCheck_RinsePumpOperatingTime", ref _rinsePumpOperatingTime[MIN], ref _rinsePumpOperatingTime[MAX], ref _rinsePumpOperatingTime[INIT]);
-        }
-
-        /// <summary>
-        /// リモート通信制限の最小値，最大値を取得する
+            // Each call returns a complete limit, so a setting's minimum, maximum and default are
+            // always replaced together.
+            this._injection = GetLimit(manager, "SystemCheck_Injections");
+            this._highPressureValveRotations = GetLimit(manager, "SystemCheck_HighPressureValveRotations");
+            this._highPressureValveStatorUsed = GetLimit(manager, "SystemCheck_HighPressureValveStatorUsed");
+            this._lowPressureValveRotations = GetLimit(manager, "SystemCheck_LowPressureValveRotations");
+            this._lowPressureValveStatorUsed = GetLimit(manager, "SystemCheck_LowPressureValveStatorUsed");
+            this._rinsePumpOperatingTime = GetLimit(manager, "SystemCheck_RinsePumpOperatingTime");
+        }
+
+        /// <summary>
+        /// リモート通信制限の最小値，最大値，初期値を取得する
         /// </summary>
         /// <param name="propertyManager">AIC通信プロパティ制限管理</param>
         /// <param name="id">ID</param>
-        /// <param name="minValue">最小値</param>
-        /// <param name="maxValue">最大値</param>
-        /// <param name="initValue">初期値</param>
-        private static void GetLimit(ConfigPropertyManager propertyManager, string id, ref int minValue, ref int maxValue, ref int initValue)
+        /// <returns>1項目分の制限値</returns>
+        private static SettingLimit GetLimit(ConfigPropertyManager propertyManager, string id)
         {
             // These defaults apply when the description has no limits: the range becomes 0 to
             // int.MaxValue and the default becomes 0. A null description fails every is-test
             // below, so it also keeps these values.
-            minValue = 0;
-            maxValue = int.MaxValue;
-            initValue = 0;
+            int minValue = 0;
+            int maxValue = int.MaxValue;
+            int initValue = 0;
 
             // IRCKeyIdentification型の変数を作る
             Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification identification = null;
@@ -336,6 +379,8 @@
                     initValue = (int)((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)defaultValue).Value;
                 }
             }
+
+            return new SettingLimit(minValue, maxValue, initValue);
         }
 
         /// <summary>
